The ping bookkeeping in ServerProxy fails silently. It never reports a reply that matches no tracked ping, for example a stale or corrupted timestamp. It also says nothing when a reply's timestamp lies ahead of the clock and the latency is quietly clamped to zero, when unanswered pings age out of the window, or when the packet-loss figure changes. Incoming messages with no handler attached also vanish without a trace. These cases should be diagnosable from the Unity log, with an opt-in switch so that routine ping traffic does not flood it. The number of unmatched replies should also be readable at runtime.

The proxy measures connection quality with a small sliding window of ping records. UpdatePing adds a PingStatus stamped with Time.time each time mPingDelta exceeds PingInterval, and trims the list to NumSampledPings. HandlePing reads the echoed timestamp, sets mLatency, and clears mLost on the first record whose timestamp is Mathf.Approximately equal. RecalcPacketLoss then counts the lost records, skipping the newest one. Every branch in this path is silent. When something goes wrong, the only visible symptom is a packet-loss number that looks too high, and nothing says why.

I see four places where information is thrown away. First, in HandlePing a reply whose timestamp matches no record simply falls out of the foreach. The most likely causes are a reply that arrives after its record was trimmed, or a timestamp that did not survive the round trip. Today both look exactly like a lost ping. Second, Mathf.Max clamps a negative gap to zero, so a timestamp from the future produces a plausible-looking 0 ms latency instead of an alarm. Third, the trimming loop in UpdatePing discards records that are still marked lost, and nobody learns that those pings were never answered. Fourth, RecalcPacketLoss overwrites mPacketLoss with no record of the movement.

Pings fire every half second by default, so unconditional logging in these paths would drown the console. I am adding a public static LogPingDiagnostics switch, off by default, in the same style as the existing static PingInterval and NumSampledPings settings. A developer can flip it from anywhere without touching the proxy instance that ServerProxyManager owns. All ping-related messages are gated on it. I also keep one always-on counter, mUnmatchedPingReplies, exposed through GetUnmatchedPingReplies next to GetLatency and GetPacketLoss. Code can then observe unmatched replies without parsing logs.

In HandlePing I split the latency computation so that the raw gap is kept. The warning can then report both the echoed timestamp and Time.time when the gap is negative. The assignment to mLatency keeps exactly its present value, Mathf.Max(gap, 0) * 1000. A matched flag is set beside the existing mLost = false and break, and only the no-match case increments the counter and, when enabled, logs. That log gives the timestamp window of the tracked records, or "empty" if the list has nothing in it, so the reader can tell at once whether the reply is older than the window. Latency is still updated for unmatched replies, just as today; I am not changing the measurement, only making it visible.

Take a reply carrying 3.0 at Time.time 3.125, with a record stamped 3.0 in the list. Today and afterwards, mLatency becomes 125 and that record is cleared, and nothing is logged. Now take a reply carrying 1.0 while the window spans 2.5 to 8.0. Today mLatency becomes (Time.time - 1.0) times 1000, whatever the clock says, no record changes, and nothing is reported. Afterwards the same values result, mUnmatchedPingReplies becomes 1, and with diagnostics on a warning names 1.0, the window 2.5..8.0, and the running count.

In the trimming loop I count how many removed records were still lost before calling RemoveAt(0), and log that count once after the loop. One summary line per tick is enough, and only when it is non-zero. The removal itself is untouched, so the window size and order stay the same.

In RecalcPacketLoss I remember the previous value and log only when it changes. The message gives the old and new counts, the number of settled records (nCount - 1, never below zero for an empty list), and the current latency. Logging on change rather than on every call matters here, because the method runs both on each ping sent and on each reply received.

OnReceive is not about pings, but it has the same silence. If nothing subscribes to OnMessage, every message is dropped. ServerProxyManager subscribes and unsubscribes OnMessage, so a window with no handler is possible. Here I warn once per proxy, using a mWarnedNoMessageHandler flag, without the ping switch. A missing handler is a wiring mistake rather than traffic noise, and one line is cheap. This is the only log output that appears with default settings. OnDisconnect stays as it is, because a disconnect without listeners is not an error.

Nothing a caller relies on changes. The existing getters return the same values, the events keep their signatures, and the packet format read by HandlePing is the same. A test should check three things. A reply that matches no record leaves mPacketLoss unchanged and bumps GetUnmatchedPingReplies by one. A matched reply leaves the counter alone. A future timestamp still yields a latency of zero.

@@ -33,10 +33,28 @@
     protected float mPingDelta = 0;
     protected float mLatency = 0;
     protected Int32 mPacketLoss = 0;
+    /// <summary>
+    /// When true, ping bookkeeping (unmatched replies, discarded records, packet loss changes)
+    /// is written to the Unity log. Off by default because pings fire every PingInterval.
+    /// </summary>
+    public static bool LogPingDiagnostics = false;
+    protected Int32 mUnmatchedPingReplies = 0;
+    protected bool mWarnedNoMessageHandler = false;
 
     public void SetPingEnabled(bool enabled)
     {
+        if (LogPingDiagnostics && mPingEnabled != enabled)
+        {
+            Debug.Log(string.Format("ServerProxy: ping {0} ({1} records held)", enabled ? "enabled" : "disabled", mPings.Count));
+        }
         mPingEnabled = enabled;
+    }
+    /// <summary>
+    /// Number of ping replies whose timestamp matched no tracked ping record.
+    /// </summary>
+    public Int32 GetUnmatchedPingReplies()
+    {
+        return mUnmatchedPingReplies;
     }
     public float GetLatency()
     {
@@ -58,9 +76,15 @@
         // this should match the mTimeStamp of a ping record in our mPings list.
         float timeStamp = binReader.ReadSingle();
         // Latency is in milliseconds and never negative. For example, a 0.125 s gap gives 125.
-        mLatency = Mathf.Max(Time.time - timeStamp, 0) * 1000;
+        float gap = Time.time - timeStamp;
+        if (LogPingDiagnostics && gap < 0)
+        {
+            Debug.LogWarning(string.Format("ServerProxy: ping reply timestamp {0} is ahead of the current time {1}; latency clamped to 0", timeStamp, Time.time));
+        }
+        mLatency = Mathf.Max(gap, 0) * 1000;
 
         // we know for sure the ping on the servre was responded to by the client - mark this ping as valid
+        bool matched = false;
         foreach (PingStatus ping in mPings)
         {
             // Timestamps are floats that have made a round trip, so they are compared
@@ -68,7 +92,19 @@
             if (Mathf.Approximately(ping.mTimeStamp, timeStamp))
             {
                 ping.mLost = false;
+                matched = true;
                 break;
+            }
+        }
+        if (!matched)
+        {
+            ++mUnmatchedPingReplies;
+            if (LogPingDiagnostics)
+            {
+                string window = mPings.Count > 0
+                    ? string.Format("{0}..{1}", mPings[0].mTimeStamp, mPings[mPings.Count - 1].mTimeStamp)
+                    : "empty";
+                Debug.LogWarning(string.Format("ServerProxy: ping reply {0} matches no tracked ping (window {1}, {2} unmatched so far)", timeStamp, window, mUnmatchedPingReplies));
             }
         }
         RecalcPacketLoss();
@@ -87,9 +123,16 @@
                 float timeStamp = Time.time;
                 mPings.Add(new PingStatus(timeStamp));
 
+                int droppedLost = 0;
                 while (mPings.Count > NumSampledPings)
                 {
+                    if (mPings[0].mLost)
+                        ++droppedLost;
                     mPings.RemoveAt(0);
+                }
+                if (LogPingDiagnostics && droppedLost > 0)
+                {
+                    Debug.Log(string.Format("ServerProxy: discarded {0} unanswered ping record(s) older than the last {1}", droppedLost, NumSampledPings));
                 }
 
                 RecalcPacketLoss();
@@ -103,12 +146,17 @@
     /// </summary>
     protected void RecalcPacketLoss()
     {
+        Int32 previousLoss = mPacketLoss;
         mPacketLoss = 0;
         int nCount = mPings.Count;
         for (int i = 0; i < nCount - 1; ++i) // we do our last ping at nCount-1, because we may not receive a response yet - ping may still be in progress
         {
             if(mPings[i].mLost)
                 ++mPacketLoss;
+        }
+        if (LogPingDiagnostics && mPacketLoss != previousLoss)
+        {
+            Debug.Log(string.Format("ServerProxy: packet loss {0} -> {1} of {2} settled pings, latency {3} ms", previousLoss, mPacketLoss, Math.Max(nCount - 1, 0), mLatency));
         }
     }
 
@@ -117,6 +165,11 @@
     {
         if (OnMessage != null)
             OnMessage(reader);
+        else if (!mWarnedNoMessageHandler)
+        {
+            Debug.LogWarning("ServerProxy: message received with no OnMessage handler attached; it is dropped");
+            mWarnedNoMessageHandler = true;
+        }
     }
     protected override void OnUpdate(float deltaTime)
     {
